When the General gets a line whose spot lies behind him or well off to the side, he sets off toward it at once. His body is still rotating at turnSpeed, so he slides sideways or backwards for most of a second before he faces the way he is walking. When he turns without walking, for example toward a look target or back to his standing facing after Dismiss, he rotates with his legs locked, as if on a turntable. He should turn toward a spot before walking to it, step on the spot while he turns, and look into the turn.

In Update, the General moves and turns as two independent things. The target speed is walkSpeed times Mathf.Clamp01(d / 0.6f), gated by d > 0.15, and he steps along to / d however he is facing. Only after that does Quaternion.RotateTowards turn him toward face at turnSpeed degrees a second. The speed never depends on how far he still has to turn. If a new line's waypoint lies behind him, he accelerates toward it at 3 m/s per second while his body takes about 0.8 s to come round.

Take a target 3 m directly behind him while he stands still. The target speed is 1.5 m/s, reached after half a second, so he covers roughly 0.85 m before he faces the path. For most of that distance he is moving sideways or backwards. LateUpdate drives the leg cycle only from _speed, so the legs do show a walk, but it points the wrong way.

The opposite case looks wrong too. If he turns without travelling, _speed is zero, so moving is zero and the thighs and shins sit at their rest pitch. This happens when he is inside 0.3 m and turns to the look target or to facing, and it happens after Dismiss, which sets _target to his own position. Both legs stay fixed while the whole rig spins, and a half turn takes 0.8 s of this.

My fix is to scale his walking pace by how well he faces the path, and to give him a step on the spot that is driven by how fast he is actually turning. The code suggests a simpler alternative: move him along transform.forward instead of along to. That would stop the sliding, but he would walk a curve, and near the target the curve can orbit the spot, since the final approach relies on the step being capped at the remaining distance along to. Holding his pace back until he is roughly aligned keeps the straight line and the no-overshoot cap as they are.

To do this I have to work out the facing direction before the speed. The block that chooses face moves up, and it keeps its three cases: beyond 0.3 m he faces to, inside it he faces the look target when _atPlayer, and otherwise he faces facing. From that I compute a signed heading error with Vector3.SignedAngle, from his flattened forward to face about the up axis. Positive means the direction lies to his right. The head's look-target branch uses the same sign, because Atan2(local.x, local.z) is positive for a point on his right. The sqrMagnitude test that protects LookRotation now also guards this angle, so a zero face gives an error of 0.

Two new serialized angles set the alignment factor, fullPaceAngle at 20 and standTurnAngle at 90. At or within fullPaceAngle the factor is 1. Beyond it, Mathf.InverseLerp(standTurnAngle, fullPaceAngle, off) falls linearly to 0 at standTurnAngle and stays 0 past it. Inside 0.3 m the factor is 1, because there face is no longer the path, and a misaligned facing must not stall the last centimetres of an approach. The existing number about 0.3 m still holds, since the factor is 1 within 0.3 m. I keep the fullPaceAngle test as an explicit branch and do not rely on InverseLerp alone, because InverseLerp returns 0 when both ends are equal. A designer who set both angles the same would otherwise get a General who never walks.

Back to the example of a target directly behind him. The error is 180, so the factor is InverseLerp(90, 20, 180), which clamps to 0. The target speed is 0 and he stands and turns. After about 90 / 220 ≈ 0.41 s the error drops below 90 and he starts to creep. At 55 degrees off the factor is 0.5, and from 20 degrees inward he walks at full pace. Since _speed still ramps at 3 m/s per second, a General already at full pace who is given a sharp new heading slows over up to half a second instead of stopping dead. Lines normally start while he stands at a spot, so I accept that.

The stepping needs the turn he actually made, not the turn he wanted. I record transform.eulerAngles.y before RotateTowards and take Mathf.DeltaAngle to the yaw after it, divided by dt, as _turnRate. When dt is zero, for example while the game is paused, the rate is 0 so nothing divides by zero. In LateUpdate, |_turnRate| / turnSpeed, clamped to 0..1, gives the share of a full-rate turn. I ease it into _turning with the same exponential form as the arms, so steps do not pop in for one frame of rotation. Then stepping = _turning * (1 - moving), which fades the steps out as the walk takes over and avoids two gaits layered on each other. The turnSpeed > 0 guard keeps a zero turn speed from producing NaN.

The steps share _phase with the walk. The phase now advances by the walk term plus TurnStepRate * stepping half cycles a second, so moving from turning to walking never jumps the legs. For each leg, the knee lift reuses the shin's own half of the cycle: Mathf.Max(0, bounce) for the left and Mathf.Max(0, -bounce) for the right. The lift is taken off the thigh's pitch. A negative pitch probably swings a limb forward: the Point and Fist gestures raise the arm with negative pitches, and in the walk a leg moves forward while its shin is bent. The shin gets half the lift added back, so the lower leg hangs a little behind the knee and the foot clears the ground. At a full-rate turn on the spot, each knee comes up by TurnStepLift, 22 degrees, at 3.2 half steps a second. A standing General who is not turning gets stepping 0, and his legs stay exactly where they are today.

The arms gain a small sway with the steps. The swing factor becomes moving + 0.5 * stepping, so the arms move with half the walking amplitude at the same phase. A gesturing right arm still ignores the swing, as it does now.

The head leads the turn. When the heading error is larger than fullPaceAngle, the slow sway is replaced by HeadLead (0.6) of the remaining error, clamped to HeadYawLimit. Right after a line whose spot is 150 degrees to his right, the head yaw heads for 70, the clamp, and then falls back to the sway once he is within 20 degrees. The look-target branch still comes after this and wins when he is at the player or within five metres of the target. The briefing cares most about his attention on the player, so I keep that order. The head still eases through the shared t, so a switch between lead, sway and look target stays smooth.

Nothing callers rely on changes. SayLine, Dismiss and Talking keep their signatures and meanings. The dialogue director still calls SayLine for each line, sets Talking from the typing state and calls Dismiss at the end, and the scene builder still wires playerSpot. The two new fields have defaults, so an existing scene picks up the behaviour without being edited. The comments about the walk, the speed falloff, the arm swing and the head need mending, and so does the class summary, which should now mention turning first and stepping on the spot.

A test should pin down a few cases. With the General facing forward and a target 3 m straight behind, _speed must stay at 0 through the first frames and position must not change until the heading error falls below standTurnAngle. With a target 2 m straight ahead, the pace must be the same as today. With equal fullPaceAngle and standTurnAngle, he must still walk when aligned. After Dismiss while facing away from facing, the thighs must show a nonzero lift during the turn and return to rest once the rotation settles.

@@ -8,8 +8,10 @@
     /// The General of the opening briefing. The dialogue director hands him
     /// each line; he walks to the line's spot (the next waypoint, or the spot
     /// by the player) and holds the line's <see cref="Gesture"/> with his right
-    /// arm. The dismissal ends on a salute, which he then holds. His whole body
-    /// is posed here, bone by bone, with no animation clip.
+    /// arm. The dismissal ends on a salute, which he then holds. A spot well off
+    /// his facing is turned to before he sets off, and any turn without walking
+    /// is taken in small steps on the spot, his head leading into it. His whole
+    /// body is posed here, bone by bone, with no animation clip.
     /// </summary>
     public class General : MonoBehaviour
     {
@@ -33,6 +35,15 @@
         /// </summary>
         [SerializeField] private float turnSpeed = 220f;
         /// <summary>
+        /// Within this many degrees of the way to his target he walks at full pace.
+        /// </summary>
+        [SerializeField] private float fullPaceAngle = 20f;
+        /// <summary>
+        /// At or beyond this many degrees off the way to his target he does not walk at all and
+        /// turns on the spot first; between fullPaceAngle and this his pace falls off linearly.
+        /// </summary>
+        [SerializeField] private float standTurnAngle = 90f;
+        /// <summary>
         /// Metres per half gait cycle: the phase advances by pi for every strideLength walked.
         /// </summary>
         [SerializeField] private float strideLength = 0.8f;
@@ -57,6 +68,18 @@
         private const float UnfoldRate = 8f;
         private const float HeadYawLimit = 70f;
         private const float HeadBow = 3f;
+        /// <summary>
+        /// Degrees each thigh lifts on a step taken while turning on the spot at full turnSpeed.
+        /// </summary>
+        private const float TurnStepLift = 22f;
+        /// <summary>
+        /// Half steps a second while turning on the spot at full turnSpeed.
+        /// </summary>
+        private const float TurnStepRate = 3.2f;
+        /// <summary>
+        /// Share of the angle still to turn by which the head leads his body into a turn.
+        /// </summary>
+        private const float HeadLead = 0.6f;
 
         // Arms hanging at rest; every pose eases back to this once its gesture
         // ends.
@@ -105,6 +128,18 @@
         private Gesture _gesture = Gesture.None;
         private float _gestureStart;
         private float _speed, _phase, _headYaw, _nextBark;
+        /// <summary>
+        /// Signed degrees from his facing to the way he means to face, positive to his right.
+        /// </summary>
+        private float _headingError;
+        /// <summary>
+        /// Degrees a second he actually turned this frame, positive to his right.
+        /// </summary>
+        private float _turnRate;
+        /// <summary>
+        /// Eased share of a full-rate turn, 0 to 1, driving the steps on the spot.
+        /// </summary>
+        private float _turning;
 
         private void Awake()
         {
@@ -160,21 +195,13 @@
             float dt = Time.deltaTime;
             Vector3 pos = transform.position;
 
-            // Walks toward the target, slowing over the last metres.
+            // Walks toward the target, slowing over the last metres, and turns
+            // toward it first when it lies well off his facing.
             Vector3 to = _target - pos;
             // Height differences are ignored, so he walks on the level toward the target's ground
             // spot.
             to.y = 0f;
             float d = to.magnitude;
-            // Target speed falls off linearly inside 0.6 m and is zero inside 0.15 m; at 0.3 m it
-            // is half walkSpeed. Speed changes by at most 3 m/s each second.
-            _speed = Mathf.MoveTowards(_speed,
-                d > 0.15f ? walkSpeed * Mathf.Clamp01(d / 0.6f) : 0f, 3f * dt);
-            if (d > 0.001f)
-            {
-                // The step is capped at the remaining distance so he never overshoots the target.
-                transform.position = pos + (to / d) * Mathf.Min(_speed * dt, d);
-            }
 
             // Faces the direction he is going, else the player when they talk
             // close, else the way he always stands.
@@ -189,12 +216,44 @@
             {
                 face = Vector3.ProjectOnPlane(lookTarget.position - pos, Vector3.up);
             }
-            // A zero vector would make LookRotation log an error, so tiny directions are skipped.
-            if (face.sqrMagnitude > 0.001f)
+            // A zero vector would make LookRotation log an error, so tiny directions are skipped,
+            // and then there is nothing left to turn.
+            bool turns = face.sqrMagnitude > 0.001f;
+            _headingError = 0f;
+            if (turns)
+            {
+                _headingError = Vector3.SignedAngle(
+                    Vector3.ProjectOnPlane(transform.forward, Vector3.up), face, Vector3.up);
+            }
+
+            // Off his path by more than fullPaceAngle he slows, and at standTurnAngle or more he
+            // stands and turns. Inside 0.3 m he faces elsewhere, so the angle no longer holds
+            // him back. Equal angles must not stop him for good, hence the explicit full pace.
+            float off = Mathf.Abs(_headingError);
+            float align = d <= 0.3f || off <= fullPaceAngle
+                ? 1f
+                : Mathf.InverseLerp(standTurnAngle, fullPaceAngle, off);
+
+            // Target speed falls off linearly inside 0.6 m and is zero inside 0.15 m; at 0.3 m it
+            // is half walkSpeed. Beyond 0.3 m it is also scaled by how well he faces his path.
+            // Speed changes by at most 3 m/s each second.
+            _speed = Mathf.MoveTowards(_speed,
+                d > 0.15f ? walkSpeed * Mathf.Clamp01(d / 0.6f) * align : 0f, 3f * dt);
+            if (d > 0.001f)
+            {
+                // The step is capped at the remaining distance so he never overshoots the target.
+                transform.position = pos + (to / d) * Mathf.Min(_speed * dt, d);
+            }
+
+            // The turn actually made this frame, in degrees a second, drives the steps he takes
+            // on the spot; a paused frame counts as no turn.
+            float yawBefore = transform.eulerAngles.y;
+            if (turns)
             {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
                     Quaternion.LookRotation(face), turnSpeed * dt);
             }
+            _turnRate = dt > 0f ? Mathf.DeltaAngle(yawBefore, transform.eulerAngles.y) / dt : 0f;
 
             // Voice barks at random intervals while he is talking.
             if (Talking && Time.time >= _nextBark && SfxPlayer.Instance != null)
@@ -221,7 +280,14 @@
             // 0 when standing and 1 at full walkSpeed, scaling every gait motion so he stands
             // straight when still.
             float moving = Mathf.Clamp01(_speed / walkSpeed);
-            _phase += dt * _speed / strideLength * Mathf.PI;
+            // Share of a full-rate turn, eased so the steps on the spot start and stop smoothly.
+            // The steps fade out as he picks up walking pace, so the two gaits never stack.
+            float turnShare = turnSpeed > 0f ? Mathf.Clamp01(Mathf.Abs(_turnRate) / turnSpeed) : 0f;
+            _turning = Mathf.Lerp(_turning, turnShare, 1f - Mathf.Exp(-UnfoldRate * dt));
+            float stepping = _turning * (1f - moving);
+            // Walking advances the cycle by stride length; stepping on the spot advances it by
+            // TurnStepRate half steps a second. Both share the phase so nothing jumps between them.
+            _phase += dt * (_speed / strideLength + TurnStepRate * stepping) * Mathf.PI;
             float stride = Mathf.Sin(_phase);
             float bounce = Mathf.Cos(_phase);
 
@@ -229,16 +295,21 @@
             _chest.Set(model, ChestBow, 0f, 0f);
 
             float gaitL = -legSwing * stride * moving, gaitR = legSwing * stride * moving;
-            _thighL.Set(model, gaitL, 0f, 0f);
-            _thighR.Set(model, gaitR, 0f, 0f);
+            // Steps on the spot lift each knee on the same half of the cycle as its shin bends;
+            // the thigh pitches forward and the shin trails by half the lift so the foot clears.
+            float liftL = TurnStepLift * Mathf.Max(0f, bounce) * stepping;
+            float liftR = TurnStepLift * Mathf.Max(0f, -bounce) * stepping;
+            _thighL.Set(model, gaitL - liftL, 0f, 0f);
+            _thighR.Set(model, gaitR - liftR, 0f, 0f);
             // Each shin bends only on its half of the cycle, the left when cos is positive and the
             // right when it is negative.
-            _shinL.Set(model, gaitL + ShinFlex * Mathf.Max(0f, bounce) * moving, 0f, 0f);
-            _shinR.Set(model, gaitR + ShinFlex * Mathf.Max(0f, -bounce) * moving, 0f, 0f);
-
-            // Arm swing: zero at rest, growing with his walking speed; the two
-            // arms swing opposite each other.
-            float swing = ArmSwing * stride * moving;
+            _shinL.Set(model, gaitL + ShinFlex * Mathf.Max(0f, bounce) * moving - liftL * 0.5f, 0f, 0f);
+            _shinR.Set(model, gaitR + ShinFlex * Mathf.Max(0f, -bounce) * moving - liftR * 0.5f, 0f, 0f);
+
+            // Arm swing: zero at rest, growing with his walking speed, with half
+            // as much while he steps on the spot; the two arms swing opposite
+            // each other.
+            float swing = ArmSwing * stride * (moving + 0.5f * stepping);
 
             bool gesturing;
             ArmPose right = GesturePose(out gesturing);
@@ -259,9 +330,15 @@
             _armR.Set(model, _right.Pitch, -_right.Roll, 0f);
             _foreR.Set(model, _right.Fore, -_right.Roll, 0f);
 
-            // The head sways slowly, or turns toward the look target when he is
-            // at the player or within five metres of it.
+            // The head sways slowly, leads into a turn of more than fullPaceAngle,
+            // or turns toward the look target when he is at the player or within
+            // five metres of it.
             float headYaw = Mathf.Sin(Time.time * 0.6f) * 25f;
+            if (Mathf.Abs(_headingError) > fullPaceAngle)
+            {
+                // Looks ahead by HeadLead of the angle still to turn, so the head arrives first.
+                headYaw = Mathf.Clamp(_headingError * HeadLead, -HeadYawLimit, HeadYawLimit);
+            }
             // Distance is measured from him to the look target, not from the player spot.
             if (lookTarget != null && (_atPlayer || Vector3.Distance(transform.position, lookTarget.position) < 5f))
             {
